InitFromSharedMemory can only load a map that holds exactly one measurement. When a map carries a batch, the call returns false, so a caller who wants a single measurement from it has to build the whole list with FromSharedMemory and discard the rest. Let callers pass a zero-based position as a second argument to InitFromSharedMemory and load just that measurement into the instance, in the order FromSharedMemory lists them. A position outside the batch should return false. The existing one-argument call must keep behaving as it does now, including its refusal of batches.

InitFromSharedMemory reads the shared header of a named map and goes on only when header.lMeasurements equals 1. With any other count the body of that test is skipped, and bSuccess, which starts as false, keeps its value. A map with three measurements is therefore unreadable through this method, even though the data is sitting there in a layout the class already understands.

The batch path is FromSharedMemory, which loops measurementIndex from 0 up to header.lMeasurements and hands back a list. That suits a caller that wants everything, and the project browser does use it that way with a workspace. For someone who needs the second measurement of a batch inside an instance they already hold, it is a detour: every measurement is built, a list is filled, and all but one entry is thrown away.

The restriction has a simple cause. After copying the payload into innerArray, the method sets iOffset to 0 and decodes the measurement header from there. That is right only for the first block. The blocks follow one another with no index or table of positions, so reaching a later one means knowing how long every earlier one is. Nothing in the single-measurement path works that out.

What I need, then, is a starting offset. GetMeasurementOffset walks the payload from the front, and for each block before the wanted one it decodes the header, steps over the header's own size, adds the parameter bytes when there are any, and adds the float arrays. YReal is always counted, X is counted when the axis text is not "Equidistant", and YImag is counted when boolYComplex is set. The decoding that follows stays as it is and simply begins at the returned offset instead of 0.

One alternative is to call FromSharedMemory and copy the chosen entry into this instance. I reject it because it keeps the very cost I want to avoid, and it needs a reliable way of copying one measurement into another. Another is to relax the count test so that the present call takes the first measurement of a batch. That would turn a false result into a true one for existing callers, who may rely on the refusal to notice that they were handed a batch.

So the one-argument method keeps its signature and its rule. I also prefer a separate overload to an optional parameter on the present method: the class implements several interfaces, one of them probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a declaration. Both public forms call a private InitOneFromSharedMemory, where singleOnly decides which test applies: a count of exactly 1, or an index that is at least 0 and below the count.

Take a map with three measurements. Today InitFromSharedMemory(name) finds lMeasurements equal to 3 and returns false, and there is no form that accepts a position. Afterwards the same call still returns false, because singleOnly is true and 3 is not 1. InitFromSharedMemory(name, 2) passes the range test and decodes the third block, while positions 3 and -1 both fail the test and return false without touching the instance.

The offset for that third block is easy to follow with numbers. Say a measurement header takes H bytes. The first block is equidistant and real, with 20 parameter bytes and 512 points, so it occupies H + 20 + 2048 bytes. The second has no parameters, a non-equidistant axis, complex data and 100 points, so it carries three arrays of 400 bytes and occupies H + 1200. The walk returns 2H + 3268, whereas the fixed 0 used now would decode the first block again. For position 0 the loop never runs and the result is 0, which is exactly what a single-measurement map gets at present.

A damaged or short payload deserves a thought. If an earlier header claims more data than the payload holds, the next BlockCopy in the walk runs past the end of the array and throws. The call sits inside the same code that decodes the measurement, and the method's documentation says that any exception other than a missing map is logged as an error and gives false. I therefore let it throw and add no second reporting path. The range test relies on the count in the shared header, so a wrong count ends up in the same place.

The walk has to agree with the readers about what a block contains. If one of them later learns about another array and the other does not, every position after the first is silently misread. FromSharedMemory already carries a comment warning that its offset runs on across measurements, so I extend it to point at GetMeasurementOffset. The remark that the offsets start at 0 also stops being true for later positions, and I reword it to say they count from the start of the payload. The description at the top of the file gains a mention of picking a measurement by position.

I still copy the entire payload into innerArray before choosing a block. Mapping a narrower view would save memory for large batches, but it would mean reading headers through the accessor and rewriting the decoding that follows. What this spares is the construction of the unwanted measurements, and I am content to stop there. Both the map's format and the code that writes it are untouched.

A test should build a batch whose blocks differ in length: one with parameters and an equidistant axis, one with an explicit X array and complex data, and a plain one last. Loading each position in turn and comparing it with the matching entry from FromSharedMemory would catch any term missing from the walk. Beyond that I would pin down false for -1 and for a position equal to the count, false for the one-argument call on the batch, and equal results from both forms on a map that holds one measurement.

@@ -4,7 +4,8 @@
  * distortion figure. ToSharedMemory closes any earlier map, sizes a new one from a
  * CNetTransferMeasurement, names it with a fresh GUID and writes a byte count, an optional shared
  * header, the measurement header, the parameter strings and the float arrays. InitFromSharedMemory
- * and FromSharedMemory read that same layout back by a running offset. m_MemFile is the map shared
+ * and FromSharedMemory read that same layout back by a running offset, and InitFromSharedMemory can
+ * also take one measurement out of a batch by its position. m_MemFile is the map shared
  * by ToSharedMemory, IsSharedMemoryOpen and SharedMemoryClose; it stays open until
  * SharedMemoryClose, so other readers can open it by name in the meantime.
  */
@@ -566,6 +567,26 @@
 		/// </summary>
 		public bool InitFromSharedMemory(string sharedmemoryName)
 		{
+			return InitOneFromSharedMemory(sharedmemoryName, 0, true);
+		}
+
+		/// <summary>
+		/// Loads this instance with the measurement at the zero-based measurementIndex of a named
+		/// map, whatever number of measurements the map holds. The order is the one in which
+		/// FromSharedMemory lists them. An index below 0 or not below the measurement count
+		/// returns false without a change; failures are logged as in the overload above.
+		/// </summary>
+		public bool InitFromSharedMemory(string sharedmemoryName, int measurementIndex)
+		{
+			return InitOneFromSharedMemory(sharedmemoryName, measurementIndex, false);
+		}
+
+		/// <summary>
+		/// Does the work for both overloads. With singleOnly the shared header must report exactly
+		/// one measurement; without it, measurementIndex only has to lie inside the reported count.
+		/// </summary>
+		private bool InitOneFromSharedMemory(string sharedmemoryName, int measurementIndex, bool singleOnly)
+		{
 			bool bSuccess = false;
 			stNetMeasurementsHeader header = new stNetMeasurementsHeader();
 			object Type = System.Type.Missing;
@@ -599,11 +620,14 @@
 					}
 
 					//Return only one measurement
-					if (header.lMeasurements == 1)
+					bool bReadable = singleOnly
+						? header.lMeasurements == 1
+						: measurementIndex >= 0 && measurementIndex < header.lMeasurements;
+					if (bReadable)
 					{
 						// The full view spans the count, the shared header and lMemorySize bytes
 						// of payload; innerArray then holds only that payload, so the offsets
-						// below start at 0.
+						// below count from the start of the payload.
 						lTotalMemorySize = header.lMemorySize +
 							Marshal.SizeOf(typeof(stNetMeasurementsHeader)) + Marshal.SizeOf(typeof(int));
 
@@ -622,7 +646,8 @@
 
 							// ------------------------------------------
 							// Extract and Convert Header byte[]
-							iOffset = 0;
+							// Starts at the wanted block; this is 0 for the first measurement.
+							iOffset = GetMeasurementOffset(innerArray, measurementIndex);
 							byte[] headerBytes = new byte[Marshal.SizeOf(typeof(stUnManagedNetMeasurementHeader))];
 							Buffer.BlockCopy(innerArray, iOffset, headerBytes, 0, headerBytes.Length);
 							iOffset = iOffset + headerBytes.Length;
@@ -713,6 +738,42 @@
 
 
 		/// <summary>
+		/// Finds where the block of one measurement starts in a payload that holds the blocks back
+		/// to back. The blocks have no table of positions, so each earlier header is decoded and
+		/// its parameter bytes and float arrays are stepped over. Index 0 gives 0. A payload too
+		/// short to hold an earlier header makes BlockCopy throw.
+		/// </summary>
+		private static int GetMeasurementOffset(byte[] payload, int measurementIndex)
+		{
+			int iOffset = 0;
+
+			for (int index = 0; index < measurementIndex; index++)
+			{
+				byte[] headerBytes = new byte[Marshal.SizeOf(typeof(stUnManagedNetMeasurementHeader))];
+				Buffer.BlockCopy(payload, iOffset, headerBytes, 0, headerBytes.Length);
+				iOffset += headerBytes.Length;
+
+				stUnManagedNetMeasurementHeader skippedHeader =
+					headerBytes.ByteArrayToStructure<stUnManagedNetMeasurementHeader>();
+
+				if (skippedHeader.lNbParameters > 0 && skippedHeader.lParametersByteCount != 0)
+					iOffset += Convert.ToInt32(skippedHeader.lParametersByteCount);
+
+				// YReal is always present; X and YImag depend on the header.
+				int iArrayCount = 1;
+				if (skippedHeader.szxAxisType != "Equidistant")
+					iArrayCount++;
+				if (skippedHeader.boolYComplex)
+					iArrayCount++;
+
+				iOffset += iArrayCount *
+					Convert.ToInt32(Marshal.SizeOf(typeof(float)) * skippedHeader.lNPoints);
+			}
+
+			return iOffset;
+		}
+
+		/// <summary>
 		/// Wraps workspaceId in a new CNetWorkspace and defers to the overload below.
 		/// </summary>
 		public static ParentedBindingList<CNetMeasurement> FromSharedMemory(string sharedmemoryName, string workspaceId = "")
@@ -777,7 +838,8 @@
 
 						// The offset runs on across measurements, so each block's header,
 						// parameters and arrays must be exactly as long as the header says or
-						// every later measurement is misread.
+						// every later measurement is misread. GetMeasurementOffset steps over the
+						// same blocks, so a change to what a block holds must be made there too.
 						for (int measurementIndex = 0; measurementIndex < header.lMeasurements; measurementIndex++)
 						{
 							// ------------------------------------------
